The cube and the cockroach ask the map on every move what stands in a cell and whether they can step on it. Each such query ends in scObjeto, which does more work per call than it needs to. EstaEnPosicion reads the transform position up to three times, and EsPisable re-runs its whole chain of type-string comparisons, fetches components again and reads the position three times. The laser toggle also searches the child hierarchy on every toggle. These per-move queries should be cheaper, with exactly the same answers, the same null and missing-component failures, and the same toggle behaviour.

The map answers "what is at (x, y, z)" by walking its objects and calling EstaEnPosicion on each one. I know of a foreach loop over objetos in the map that does this, and getTile is probably built on it. That makes EstaEnPosicion a per-object, per-query cost. Today it compares ax with transform.position.x, then az with transform.position.z, then ay with transform.position.y. Each comparison goes through the transform property and then through the position getter, and both are calls into the engine rather than plain field reads. For an object whose x does not match, that is one position read. For objects that match on x, and for the object actually found, it is two or three reads.

EsPisable is the other hot spot. The cockroach calls it on the tile ahead of it, and floor-like tiles then go back to the map with getTile for the cell above. So one EsPisable on a floor tile means one full scan of the map. Before that scan even starts, the method evaluates tipo.Equals five times joined with the non-short-circuit operator. All five comparisons run even when the first already matched. For a "Pinches" tile it runs those five and then a sixth, and then calls GetComponent<scPinches>() on every query. The coordinates passed to getTile come from three separate transform.position reads.

None of this needs to be repeated per call. tipo is a string that in practice is set once when the object is built. The spikes component does not move between calls, and the position does not change within a single call. I plan to classify tipo once into two flags, tipoEsPiso and tipoEsPinches. I will keep the scPinches reference and the Transform in fields, and read the position into a local Vector3 once per call in both EstaEnPosicion and EsPisable.

I considered replacing the string checks in EsPisable with a switch, since SetData and ToggleEnabled already switch on tipo. That would still compare strings on every call, just with less code to read, so it does not remove the per-call work. I also considered classifying once in SetData, but tipo is a public field that can be assigned after SetData or without it ever being called. A classification taken at that moment could go stale. Instead, a private ClasificarTipo runs at the top of EsPisable. It rebuilds the flags whenever tipo is a different string instance from the one last classified, checked with object.ReferenceEquals against tipoClasificado. In the normal case that is one reference comparison per call. If someone reassigns tipo, the next call picks up the new value.

Null handling must stay the same. Today a null tipo makes tipo.Equals throw a NullReferenceException inside EsPisable. In ClasificarTipo the early return requires tipoClasificado to be non-null. A null tipo therefore always falls through to tipo.Equals and throws exactly as before, and the flags are never marked as valid for it. Inside the classification I use || instead of |. For a non-null string, five Equals calls give the same boolean either way, so only the evaluation count changes, not the result.

The spikes branch keeps its failure mode. The cached pinches field is filled from GetComponent<scPinches>() whenever it compares equal to null. If the component is missing, the field stays null and IsEjecutado throws, just as the inline GetComponent call did. Because Unity's overloaded equality treats a destroyed component as null, a destroyed component is also looked up again rather than used stale.

The Transform cache works the same way. GetTransform fills miTransform from transform the first time, and re-fetches it if the engine reports it as null. The position read that follows is unchanged. The one difference is that EstaEnPosicion now always reads the whole position once, instead of reading per axis lazily. When x does not match, that is the same single read as before. When x matches, it saves one or two position reads. The comparison itself stays int against float, in the same order x, z, y, so whole-unit semantics and the comment about non-integer positions remain true. I extend that comment to say why the position is read once.

For example, take a "Baldosa" at (4, 1, 2). Today EsPisable performs five string comparisons, three position reads and getTile(4, 2, 2), and returns true when nothing is above. After the change, the first call classifies once (tipoEsPiso true, tipoEsPinches false). Every later call performs one reference check, one position read and the same getTile(4, 2, 2), and returns the same true. Now take a "Pinches" tile. Today every call performs six comparisons and one GetComponent, then returns the negation of IsEjecutado(). After the change, it performs one reference check and one cached field access, and gives the same result.

For EstaEnPosicion, consider an object at (3, 0, 5) queried with (3, 0, 5). Today that is three transform accesses and three position reads, returning true. After the change it is one position read, through the cached Transform, returning true. Queried with (2, 0, 5), both versions return false after reading the position once.

The laser toggle is not per move, but it is triggered from pressure tiles and the totem. On every toggle it searches "Modelo" and then "LaserBeam" with FindChild and fetches the BoxCollider again. I keep both as fields and refill them only when either compares equal to null. The toggling logic stays the same. visible is read from laserBeam.activeSelf, the beam is set to its inverse, and the collider's enabled follows !visible, so the comment about the collider following the new visibility still holds. If the child path or the collider is missing, the lookup or the later access still throws a NullReferenceException, as the inline chain did. I reuse the name laserBeam for the field and drop the local, so the rest of that case reads the same. Other toggle types do not touch these fields.

Nothing public changes. tipo, SetData, GetData, EstaEnPosicion, EsPisable, ToggleEnabled, SetRamaPiso and GetRamaPiso keep their signatures and return values. The new members are all private. The callers that split GetData, call SetRamaPiso from the map loader, or call ToggleEnabled with an empty flag from the totem keep working unchanged.

A test should pin down several things. EsPisable should return the same value for each of the floor-like types, for "Pinches" before and after it fires, and false for an unrelated type such as "Laser". After tipo is reassigned from "Piso" to "Laser", EsPisable should return false on the next call, which proves the classification is not stale. A null tipo should still throw. EstaEnPosicion should keep matching only whole-unit positions, so an object at x = 3.5 never matches 3. Toggling a laser twice should restore both the beam's active state and the collider's enabled flag.

@@ -16,6 +16,14 @@
 	private scJuego juego;
 	private string data = string.Empty;
 	private int ramaPiso;
+	// Lazily filled lookups used by the per-move queries below.
+	private Transform miTransform;
+	private string tipoClasificado;
+	private bool tipoEsPiso;
+	private bool tipoEsPinches;
+	private scPinches pinches;
+	private GameObject laserBeam;
+	private BoxCollider laserCollider;
 	
 	public void SetJuego(scJuego aJuego)
 	{
@@ -50,30 +58,38 @@
 	public bool EstaEnPosicion(int ax, int ay, int az)
 	{
 		// Integer coordinates are compared exactly with float positions, so an object that is not
-		// on a whole-unit position never matches.
-		if(ax == transform.position.x)
-			if(az == transform.position.z)
-				if(ay == transform.position.y)
+		// on a whole-unit position never matches. The position is read once per call because the
+		// map asks every object in turn.
+		Vector3 pos = GetTransform().position;
+		if(ax == pos.x)
+			if(az == pos.z)
+				if(ay == pos.y)
 					return true;
 		return false;
 	}
 	
 	public bool EsPisable()
 	{
+		ClasificarTipo();
+		
 		// Floor-like tiles count only when the cell directly above is empty according to getTile;
 		// spikes count until they have fired.
-		if(tipo.Equals("Piso") | tipo.Equals("Stop") | tipo.Equals("Prensa") | tipo.Equals("Puerta") | tipo.Equals("Baldosa"))
+		if(tipoEsPiso)
 		{
-			scObjeto obj = scJuego.getInstancia().getMapa().getTile((int)transform.position.x, (int)transform.position.y + 1, (int)transform.position.z);
+			Vector3 pos = GetTransform().position;
+			scObjeto obj = scJuego.getInstancia().getMapa().getTile((int)pos.x, (int)pos.y + 1, (int)pos.z);
 			
 			if(obj != null)
 				return false;
 			else
 				return true;	
 		}
-		else if(tipo.Equals("Pinches"))
+		else if(tipoEsPinches)
 		{
-			if(GetComponent<scPinches>().IsEjecutado())
+			if(pinches == null)
+				pinches = GetComponent<scPinches>();
+			
+			if(pinches.IsEjecutado())
 				return false;
 			else
 				return true;
@@ -82,16 +98,39 @@
 		return false;
 	}
 
+	private Transform GetTransform()
+	{
+		if(miTransform == null)
+			miTransform = transform;
+		return miTransform;
+	}
+	
+	private void ClasificarTipo()
+	{
+		// tipo is public and may be reassigned, so the flags are rebuilt whenever it is a
+		// different string instance from the one last classified. A null tipo still throws here.
+		if(tipoClasificado != null && object.ReferenceEquals(tipo, tipoClasificado))
+			return;
+		
+		tipoEsPiso = tipo.Equals("Piso") || tipo.Equals("Stop") || tipo.Equals("Prensa") || tipo.Equals("Puerta") || tipo.Equals("Baldosa");
+		tipoEsPinches = tipo.Equals("Pinches");
+		tipoClasificado = tipo;
+	}
+
 	public void ToggleEnabled(string aFlag)
 	{
 		switch(tipo)
 		{
 			case "Laser":
-				GameObject laserBeam = transform.FindChild("Modelo").FindChild("LaserBeam").gameObject;
+				if(laserBeam == null || laserCollider == null)
+				{
+					laserBeam = GetTransform().FindChild("Modelo").FindChild("LaserBeam").gameObject;
+					laserCollider = GetTransform().GetComponent<BoxCollider>();
+				}
 				bool visible = laserBeam.activeSelf;
 				laserBeam.SetActive(!visible);
 				// The collider follows the new beam visibility, so a hidden beam has no collider.
-				transform.GetComponent<BoxCollider>().enabled = !visible;
+				laserCollider.enabled = !visible;
 				break;
 			case "Flecha":
 				transform.GetComponent<scFlecha>().Girar();
